Resource metadata links fail in bad ways at both ends. Writing a content type or encoding sequence longer than its 2-byte length can hold wraps silently, so the record reads back wrong. The same happens to a record too long for its three length bytes. Reading a short or damaged record throws index or argument exceptions, or carries on after the base record has already reported an error. Serialize should refuse such values with a message in err. Deserialize should report a broken record through err and leave the metadata untouched, so the index readers can deal with it.

Serialize first asks the base class for its record. It then works out the total size as the base length plus three longs, two shorts and the UTF-8 bytes of the content type and encoding sequence. It stamps that size at head and overwrites the top byte with the link type. Each string goes out through storeString as a short length followed by its bytes. Deserialize reads the same fields back from current_pos through retrieveString and DateTime.FromBinary, assigning each member as it goes. The out string err is there on both methods, but this class never sets it itself. Serialize only passes along the base's err, and Deserialize ignores it.

The write side has two silent overflows. storeString casts the byte length to short. A 40000-byte content type is stored as (short)40000, which is -25536. retrieveString sees a negative length, returns null and advances only two bytes, so the three dates get read from the middle of the string bytes. A string of exactly 32768 bytes becomes -32768 and breaks the same way. The total length has only three bytes once the link type takes the fourth, so any record above 0xFFFFFF bytes gets a truncated length at head. Both overflows corrupt the stored record without any sign at write time.

On the read side, nothing is checked against the buffer. If a record ends right after the base fields, so current_pos equals inbuf.Length, RetrieveShort reads past the end and throws. A garbage length inside range makes Encoding.UTF8.GetString throw on count. A corrupted time value makes DateTime.FromBinary throw ArgumentException. Deserialize also calls base.Deserialize and then carries straight on even when the base has put a message in err, so a failure the base already diagnosed turns into an exception from this class.

The method already has an err channel, and the index code already works with it. The straightforward fix is to use err instead of throwing or corrupting. In Serialize I add a small checkLength helper. It returns a message when a string's byte array is longer than short.MaxValue and null otherwise. I chain the two calls with ?? and only assign err when there is a message. That way a successful path never overwrites whatever err the base left, which is probably null. After the size is computed, a second check rejects a total above 0xFFFFFF. In both cases Serialize returns null with err set, the same shape as the existing early return for a null base record. The stored format does not change at all. I considered truncating strings to fit, but that would hand back a record that silently differs from the object, which is worse than refusing.

In Deserialize I return at once when the base reports an error. The base probably leaves err null on success, the same convention Serialize relies on when it checks only for a null record. Then I read the content type, the three times and the encoding sequence into locals. I assign the members and current_pos only after all five fields have been read. A damaged record therefore leaves ContentType, the dates and EncodingSeq as they were, instead of half-updated. The reader code copies these fields between links and items, and a partial update would spread mixed values. I also replaced the three copied time lines with a loop over an array, because each time now needs the same bounds check and try/catch.

retrieveString becomes the place for string validation. It takes a field name for the message, returns an error string or null, and hands back the value through an out parameter. It checks that two bytes remain for the length, and it rejects lengths below -1, because Serialize only ever writes -1 for null. After a valid -1 it returns null having used up two bytes, as before. For a real length it checks that the bytes lie inside the buffer before decoding. The previous "len < 0 means null" was looser. Now -25536 is reported as an invalid length instead of being misread as null, which is exactly the wrapped case from above. The bound is inbuf.Length rather than the length stamped at head. The record's own end would be tighter, but the buffer end is what actually prevents the exceptions, and it needs no assumptions about how skip and head relate.

The time loop checks for eight bytes before each RetrieveInt64. It wraps DateTime.FromBinary in a catch for ArgumentException, which is what it throws for values outside the DateTime range. Each message names the offset, so a corrupt index entry can be located.

Two worked examples show the difference. Take a ResMetaLink whose ContentType is a 40000-character ASCII string. Today Serialize returns a buffer whose content-type length field holds -25536, and Deserialize of that buffer yields ContentType null and nonsense dates. With the change, Serialize returns null and err reads "ResMetaLink content type is 40000 UTF-8 bytes, more than 32767". Now take a buffer cut off right after the base fields, with current_pos equal to the buffer length, say 60. Today Deserialize throws from RetrieveShort. With the change it returns with err "ResMetaLink record ends before its content type length at 60", and the metadata fields are unchanged.

Callers keep everything they get today on valid data. The "text/plain" default with a null EncodingSeq still grows the buffer by 38 bytes. The bytes written are identical, and a round trip still restores the DateTimeKind through ToBinary and FromBinary. Two things are new for callers: Serialize can now return null for oversized input, and Deserialize now reports errors through err where it used to throw. The header comment and the doc comments on Serialize and retrieveString claimed unconditional behaviour, so I am updating them to say that current_pos advances only on success and how failures are reported.

A test should pin down several cases. The existing round trip with "image/png" must still produce the same string. A 32767-byte content type must round-trip, and 32768 bytes must give null with err set. A buffer cut at each field boundary and in the middle of each string must give a non-null err and leave previously set metadata untouched. A length field of -2 must be rejected, and a time slot filled with 0x7FFFFFFFFFFFFFFF must give an error rather than an exception.

@@ -2,8 +2,10 @@
  * Extends the base link record with resource metadata. Serialize builds the base record, copies it
  * into a larger buffer, restamps the length and link type, then appends the content type, three
  * dates and encoding sequence starting at current_pos. Deserialize reads the same fields back in
- * the same order from current_pos. Both leave current_pos just past the encoding sequence, so the
- * field order in the two methods must stay in step.
+ * the same order from current_pos. Both leave current_pos just past the encoding sequence when they
+ * succeed, so the field order in the two methods must stay in step. Deserialize checks each field
+ * against the end of the buffer and reports a short or damaged record through err instead of
+ * throwing, leaving the metadata fields as they were.
  */
 using System;
 using System.Text;
@@ -25,7 +27,8 @@
         /// <summary>
         /// For ContentType "text/plain" (10 UTF-8 bytes) and a null EncodingSeq, the buffer grows
         /// by 24 + 4 + 10 = 38 bytes over the base record. A null base record passes straight out
-        /// with its err.
+        /// with its err. A string longer than 32767 UTF-8 bytes, or a record longer than the three
+        /// length bytes can hold, gives null with a message in err instead of a wrapped length.
         /// </summary>
         public override byte[] Serialize(int head, int tail, out string err)
         {
@@ -33,8 +36,19 @@
             if (baseRecord == null) return null;
             byte[] ctype = ContentType == null ? null : Encoding.UTF8.GetBytes(ContentType);
             byte[] eseq = EncodingSeq == null ? null : Encoding.UTF8.GetBytes(EncodingSeq);
+            string lenErr = checkLength(ctype, "content type") ?? checkLength(eseq, "encoding sequence");
+            if (lenErr != null)
+            {
+                err = lenErr;
+                return null;
+            }
             int i = baseRecord.Length + 3 * sizeof(long) + 2 * sizeof(short)
                 + (ctype == null ? 0 : ctype.Length) + (eseq == null ? 0 : eseq.Length);
+            if (i > 0xFFFFFF)
+            {
+                err = "ResMetaLink record of " + i + " bytes does not fit the three length bytes";
+                return null;
+            }
 
             byte[] buf = new byte[i];
             Buffer.BlockCopy(baseRecord, 0, buf, 0, baseRecord.Length - tail);
@@ -69,30 +83,73 @@
             return i + str.Length;
         }
 
+        /// <summary>
+        /// Gives a message when a string is too long for its 2-byte length, which would otherwise
+        /// wrap to a negative number and be read back as null; gives null when it fits.
+        /// </summary>
+        private static string checkLength(byte[] str, string field)
+        {
+            if (str == null || str.Length <= short.MaxValue) return null;
+            return "ResMetaLink " + field + " is " + str.Length + " UTF-8 bytes, more than " + short.MaxValue;
+        }
+
         public override void Deserialize(byte[] inbuf, int skip, out string err)
         {
             base.Deserialize(inbuf, skip, out err);
+            if (err != null) return;
             int i = current_pos;
-            ContentType = retrieveString(inbuf, ref i);
-            CreatedAt = DateTime.FromBinary(BufferFileBase.RetrieveInt64(inbuf, i)); i += sizeof(long);
-            LastModified = DateTime.FromBinary(BufferFileBase.RetrieveInt64(inbuf, i)); i += sizeof(long);
-            LastAccess = DateTime.FromBinary(BufferFileBase.RetrieveInt64(inbuf, i)); i += sizeof(long);
-            EncodingSeq = retrieveString(inbuf, ref i);
+            string ctype, eseq;
+            DateTime[] times = new DateTime[3];
+            err = retrieveString(inbuf, ref i, "content type", out ctype);
+            if (err != null) return;
+            for (int k = 0; k < times.Length; k++)
+            {
+                if (i + sizeof(long) > inbuf.Length)
+                {
+                    err = "ResMetaLink record ends before its times at " + i;
+                    return;
+                }
+                try
+                {
+                    times[k] = DateTime.FromBinary(BufferFileBase.RetrieveInt64(inbuf, i));
+                }
+                catch (ArgumentException)
+                {
+                    err = "ResMetaLink record has an invalid time at " + i;
+                    return;
+                }
+                i += sizeof(long);
+            }
+            err = retrieveString(inbuf, ref i, "encoding sequence", out eseq);
+            if (err != null) return;
+            ContentType = ctype;
+            CreatedAt = times[0];
+            LastModified = times[1];
+            LastAccess = times[2];
+            EncodingSeq = eseq;
             current_pos = i;
         }
 
         /// <summary>
         /// Moves i past the length and the bytes, so the caller carries on at the next field; a
-        /// negative length uses up only the two length bytes.
+        /// length of -1 uses up only the two length bytes and gives null. Returns a message instead
+        /// when the buffer ends early or the length is below -1, which Serialize never writes.
         /// </summary>
-        private static string retrieveString(byte[] buf, ref int i)
+        private static string retrieveString(byte[] buf, ref int i, string field, out string s)
         {
+            s = null;
+            if (i + sizeof(short) > buf.Length)
+                return "ResMetaLink record ends before its " + field + " length at " + i;
             int len = BufferFileBase.RetrieveShort(buf, i);
+            if (len < -1)
+                return "ResMetaLink record has an invalid " + field + " length " + len + " at " + i;
             i += sizeof(short);
             if (len < 0) return null;
-            string s = Encoding.UTF8.GetString(buf, i, len);
+            if (i + len > buf.Length)
+                return "ResMetaLink record ends inside its " + field + " at " + i;
+            s = Encoding.UTF8.GetString(buf, i, len);
             i += len;
-            return s;
+            return null;
         }
     }
 }
